Showing a parlour item through its spawner moves it onto the locator, but hiding it leaves it there. The item's original position, rotation and local scale are lost for good. When doMaintainUniformScale is on, its local scale has also been rewritten. A spawner that is shown and hidden in turn therefore drags the item around the scene. I want an opt-in setting on the spawner so that hiding returns the item to where it stood before it was snapped. The current behaviour stays the default, so existing scenes and callers do not change.

Today, when doSnapToPos is set, Show copies the locator's position and rotation onto parlourItem.transform. In the doMaintainUniformScale branch it may also set localScale to Vector3.one and then to a recomputed value. Nothing records the values that were there before. Hide only clears visible, logs, and nulls out the particles reference. Once an item has been shown at one locator, it stays at that locator after Hide, and the next Show starts from the moved state. An item that has a home in the scene has no way back to it.

The fix belongs in this class, because only the spawner knows when it moves the item. I will add a public bool, doRestoreOnHide, that defaults to false. Behind it sit private fields for a saved world position, a saved world rotation, a saved local scale and a hasSavedTransform marker. The default matters because callers already set doMaintainUniformScale and call Show and Hide. One caller runs Hide on the previous item and then Show on the next, and their results must not change unless a scene opts in.

The saving happens at the top of the doSnapToPos block, before either branch touches the item. It must come before the uniform-scale branch, which reads lossyScale and then overwrites localScale. The save only runs when nothing is already saved. If Show is called twice without a Hide in between, the second call would otherwise record the locator's pose as the item's home, and Hide would "restore" it to the locator. When doSnapToPos is off, Show does not move the item, so nothing is saved and Hide has nothing to undo.

Hide checks hasSavedTransform. It restores only when doRestoreOnHide is still set, and it clears the marker either way. Clearing the marker regardless prevents a stale capture: if someone turns the flag off after a Show and back on later, the next snapping Show records a fresh pose instead of reusing an old one. The restore runs after visible is set to false, so the item is not seen jumping. It comes before the particles are cleared, which leaves that part of Hide as it is.

I restore localScale first and then the world position and rotation. Position and rotation are saved in world space, so the item returns to the same place even if its parent has moved since. Local scale is saved as local scale because the uniform-scale branch writes localScale and compares against the parent's lossyScale. Restoring world size through lossyScale would repeat that fragile arithmetic. If the item is reparented between Show and Hide, the restored local scale may give a different world size. I accept that as a rare case.

I also considered putting the item back on every Show before snapping, or letting callers pass a target transform. Both need caller changes, and neither addresses the actual gap, which is that Hide is not the inverse of Show. A pair of small private helpers, one to save and one to restore, keeps Show and Hide readable and matches the method-per-concern layout the class already has.

Here is an example with the flag off. An item at (5, 0, 0) with local scale (2, 2, 2) is shown at a locator at (0, 1, 0) and then hidden. It ends up invisible at (0, 1, 0), exactly as today. With doRestoreOnHide set, the same sequence leaves it invisible at (5, 0, 0) with local scale (2, 2, 2) and its original rotation. With doMaintainUniformScale also set and a parent of world scale 0.5, Show may rewrite localScale, here to one and then to 2. Hide still sets it back to the captured 2. Showing it twice at two different locators and then hiding it still returns it to (5, 0, 0).

A test should pin down four cases. First, with the default setting, Hide leaves the item at the locator. Second, with the flag on, Show then Hide restores position, rotation and local scale, including when doMaintainUniformScale rewrote the scale. Third, two Shows before one Hide restore the first pose. Fourth, with doSnapToPos off, Hide never moves the item. The Hide doc comment also needs a sentence describing the restore.

@@ -16,6 +16,17 @@
 		public static float uniformScaleEpsilon = 0.001f;
 		
 		public bool doSnapToPos = true;
+		
+		/// <summary>
+		/// When set, Hide puts the item back at the world position, world rotation and local
+		/// scale it had before the first snapping Show since the last Hide.
+		/// </summary>
+		public bool doRestoreOnHide;
+		
+		bool hasSavedTransform;
+		Vector3 savedPosition;
+		Quaternion savedRotation;
+		Vector3 savedLocalScale;
 		
 		/// <summary>
 		/// Compares squared lengths of the first three rows of the local-to-world matrix, returning
@@ -43,11 +54,33 @@
 		}
 		
 		/// <summary>
+		/// Records where the item stands before a snapping Show moves it.
+		/// </summary>
+		void SaveItemTransform()
+		{
+				savedPosition = parlourItem.transform.position;
+				savedRotation = parlourItem.transform.rotation;
+				savedLocalScale = parlourItem.transform.localScale;
+				hasSavedTransform = true;
+		}
+		
+		void RestoreItemTransform()
+		{
+				parlourItem.transform.localScale = savedLocalScale;
+				parlourItem.transform.position = savedPosition;
+				parlourItem.transform.rotation = savedRotation;
+		}
+		
+		/// <summary>
 		/// Without doSnapToPos the item is shown wherever it already is.
 		/// </summary>
 		public void Show() {
 				if ( doSnapToPos )
 				{
+						if ( doRestoreOnHide && !hasSavedTransform )
+						{
+								SaveItemTransform();
+						}
 						if ( doMaintainUniformScale )
 						{
 								bool removeParlourItemScale = true;
@@ -106,11 +139,20 @@
 	
 		/// <summary>
 		/// Clearing particles restores the item's particle system to its saved emission rate and
-		/// deactivates it.
+		/// deactivates it. With doRestoreOnHide set, the item also returns to the pose it had
+		/// before it was snapped.
 		/// </summary>
 		public void Hide() {
 				Debug.Log("Hiding " + parlourItem.name);
 				parlourItem.visible = false;
+				if ( hasSavedTransform )
+				{
+						if ( doRestoreOnHide )
+						{
+								RestoreItemTransform();
+						}
+						hasSavedTransform = false;
+				}
 				if (parlourItem.particles != null) {
 						parlourItem.particles = null;
 				}
